The legal page can get stuck without the right text. If loading the privacy policy or terms of use throws while the body is being read, the page still treats that language as loaded. Every later read then returns an empty body, or the text of the previously shown language, until the next culture change. For a legal document, a blank or wrong-language text is worse than a visible failure. A failed load should leave nothing behind, so that the next read tries again. Successful loads should stay cached per culture name, and the short fallback text should keep working as it does.

BodyText keeps two pieces of state, the culture in _bodyCulture and the text in _bodyCache, and uses only the first to decide whether a load is needed. The trouble is the order in which they are written. The getter stores the current culture in _bodyCulture, then calls LegalDocumentContentLoader.TryLoad, and only after that assigns _bodyCache. Anything that throws between those two assignments leaves a culture recorded as loaded with no matching text behind it.

Take a fresh page with the culture "en-US" and a load that throws. The first read sets _bodyCulture to "en-US" and passes the exception on, with _bodyCache still null. On the second read the names match, the load is skipped, and the final null default turns the missing text into an empty string. The failure shows once and then becomes a blank document that looks like a valid result. With the new lines the first read still throws, but nothing has been stored, so the second read loads again and returns the body if the cause has gone.

The other outcome needs text that is already cached. Suppose the "en-US" body is held and the culture becomes "de-DE" without OnUiCultureChanged clearing the fields, which is possible once the culture listener has been detached; the main window view model does call DetachCultureListener. A throwing load then marks "de-DE" as current while _bodyCache still holds the English text, and the next read returns English as if it were German. Under the new lines the stored pair still says "en-US", which does not equal "de-DE", so the next read attempts the German text again.

Moving the _bodyCulture assignment below the load would be the smallest cure, but it leaves two fields whose agreement depends on statement order, which is how this went wrong. I prefer one nullable pair of culture and text, _body, assigned in a single statement after the text is known. Null then has one meaning, that nothing is loaded, and a culture without its text can no longer be represented. The null default at the end of the getter goes too, because it existed only to cover the nullable text field and is what disguised the failure as an empty document.

I also considered catching the exception in the getter and showing the short resource text. That would hide a genuine fault behind a summary and change what a caller of BodyText gets, so I leave the exception to travel as it does now. The name TryLoad suggests that expected failures come back as null, so a throw is probably rare, but which exceptions can escape it still has to be checked. The fallback lookup sits in the same span, so a throw from there does the same damage and is covered by the same ordering.

A null from TryLoad remains an ordinary result. The short text for the document kind is chosen as before and cached under the culture, so repeated reads do not go back to the loader. The comparison also stays on Name, so a different CultureInfo object called "en-US" still reuses the "en-US" text. I read the localizer's culture once at the top of the getter, so the name compared, the culture passed to the loader and the culture stored are all the same one.

OnUiCultureChanged has to follow the new shape: it resets the single value and then raises the same notifications in the same order. The comments need care as well, since the field summary speaks of both being null and the handler speaks of clearing both. The header should say that only a completed load is cached and that one which throws is tried again.

A test should pin down that a read which throws is followed by a read that loads again and returns the real text, both from a fresh page and with another culture's body already held. It should also check that two successful reads under the same culture name return the same text. The loader is called statically, so forcing a failure there may be awkward; making the fallback lookup throw once is probably the easier route, if the localizer can be substituted.

@@ -1,10 +1,10 @@
 /*
  * Shows the privacy policy or terms of use, chosen by the kind passed in, as localized title, body
  * and back-button text. The body comes from LegalDocumentContentLoader for the current culture and
- * falls back to a short localized resource string. It is cached per culture name. A culture-change
- * event clears that cache and re-raises the localized properties. The back command removes that
- * event subscription, then returns to settings or to the landing page as the constructor flag
- * says.
+ * falls back to a short localized resource string. It is cached per culture name once it has loaded
+ * completely, so a load that throws is tried again on the next read. A culture-change event clears
+ * that cache and re-raises the localized properties. The back command removes that event
+ * subscription, then returns to settings or to the landing page as the constructor flag says.
  */
 using System;
 using System.Globalization;
@@ -27,11 +27,11 @@
     private readonly bool _returnToSettings;
 
     /// <summary>
-    /// Body text for the culture held in _bodyCulture; both null means BodyText reloads on its next
-    /// read.
+    /// The last body that loaded completely, together with the culture it was loaded for; null means
+    /// BodyText loads on its next read. Held as one value so that a culture is never recorded
+    /// without its text.
     /// </summary>
-    private string? _bodyCache;
-    private CultureInfo? _bodyCulture;
+    private (CultureInfo Culture, string Text)? _body;
     /// <summary>
     /// Starts true because the constructor subscribes, so a second DetachCultureListener call does
     /// not unsubscribe again.
@@ -83,17 +83,22 @@
     {
         get
         {
+            var culture = _localizer.Culture;
+
             // Compared by Name, so a switch from "en-US" to "de-DE" reloads, while a different
             // CultureInfo object with the same name reuses the cache.
-            if (_bodyCulture is null || _bodyCulture.Name != _localizer.Culture.Name)
+            if (_body is { } cached && cached.Culture.Name == culture.Name)
             {
-                _bodyCulture = _localizer.Culture;
-                var full = LegalDocumentContentLoader.TryLoad(_kind, _localizer.Culture);
-                // When TryLoad returns null, the short localized resource text is used instead.
-                _bodyCache = full ?? (_kind == LegalDocumentKind.PrivacyPolicy ? L("Legal_PrivacyPolicyBody") : L("Legal_TermsOfUseBody"));
+                return cached.Text;
             }
 
-            return _bodyCache ?? string.Empty;
+            var full = LegalDocumentContentLoader.TryLoad(_kind, culture);
+            // When TryLoad returns null, the short localized resource text is used instead.
+            var text = full ?? (_kind == LegalDocumentKind.PrivacyPolicy ? L("Legal_PrivacyPolicyBody") : L("Legal_TermsOfUseBody"));
+
+            // Stored only now, so an exception above does not mark this culture as loaded.
+            _body = (culture, text);
+            return text;
         }
     }
 
@@ -103,10 +108,9 @@
 
     private void OnUiCultureChanged(object? sender, EventArgs e)
     {
-        // Clearing both forces a reload on the next BodyText read; the notifications make bindings
-        // re-read all three localized properties.
-        _bodyCulture = null;
-        _bodyCache = null;
+        // Clearing the body forces a reload on the next BodyText read; the notifications make
+        // bindings re-read all three localized properties.
+        _body = null;
         OnPropertyChanged(nameof(BodyText));
         OnPropertyChanged(nameof(PageTitle));
         OnPropertyChanged(nameof(BackButtonText));
